The three lookups by code (plain, full and base view) each spell out the same rule for an empty result: NotFound unless the caller allows null. Three copies can drift apart, so one view could start answering differently from the others. Please have that rule stated once for these lookups, with signatures, results and the exception callers get unchanged.

GetByCode, GetFullByCode and GetBaseByCode differ in the repository method they call and the type they ask for. After the awaited call, though, each repeats the same ending: if the result is null and nullable is false, throw an ApiException with NotFound, otherwise return the result. That ending is a single policy about what a missing record means, yet it is written out three times. If someone changes the status code or the condition in one method and overlooks another, the views disagree about the same missing code, and nothing in the compiler would point it out.

I want the policy in one private generic method that takes the fetched item and the nullable flag and either returns the item or throws. The repository calls stay where they are, since they are what really distinguishes the three methods. I considered one shared method that also performs the query through a delegate, but it would hide which repository method each view uses and add a lambda to every caller for very little gain. Working on a value that is already fetched also keeps the helper synchronous, so it can be static and needs no access to the service's fields.

The helper needs a class constraint so that T? means a nullable reference and the null comparison is meaningful. The three result types are probably all ordinary classes, which is worth confirming by compiling. Type inference takes T from the local variable, so the callers need no explicit type argument. The comments above each query still hold: the code is forwarded unchecked, and a null result still becomes a 404 unless nullable is set.

Take a code such as "ZZ" for which the repository returns null. With nullable left at false, the present condition is true and GetFullByCode throws ApiException with NotFound; in the new form the helper evaluates the same condition on the same null and throws the same exception. With nullable set to true, the condition is false in both forms and the caller receives null. When the repository does return an object, that same instance comes back whatever the flag says. The only difference is that the exception is raised one frame deeper, inside the helper, which matters to someone reading a stack trace but not to code that catches it.

Tests should pin that table for each of the three methods: null with the default flag throws NotFound, null with nullable true returns null, and a found object is returned as the same reference under either flag. Running the cases against all three views matters more than testing the helper directly, because what must hold is that every public lookup passes its own nullable argument through. Lookups other than those by code probably apply a similar rule; I leave them alone here, and the helper's shape would let them adopt it later.

@@ -160,10 +160,7 @@
             // NotFound unless nullable is true.
             var priority_subtype_document = await _dataBaseRepository.GetByCode<DocPrioritySubtypeDocumentObject>("priority-subtype-document", code);
 
-            if (priority_subtype_document == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return priority_subtype_document;
+            return EnsureFound(priority_subtype_document, nullable);
         }
 
         /// <summary>
@@ -180,10 +177,7 @@
             // unchecked, and a null result becomes a 404 unless nullable is set.
             var priority_subtype_document = await _dataBaseRepository.GetFullByCode<ViewDocPrioritySubtypeDocumentObject>("priority-subtype-document", code);
 
-            if (priority_subtype_document == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return priority_subtype_document;
+            return EnsureFound(priority_subtype_document, nullable);
         }
 
         /// <summary>
@@ -200,10 +194,23 @@
             // unchecked, and a null result becomes a 404 unless nullable is set.
             var priority_subtype_document = await _dataBaseRepository.GetBaseByCode<ViewDocPrioritySubtypeDocumentBaseObject>("priority-subtype-document", code);
 
-            if (priority_subtype_document == null && !nullable)
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-
-            return priority_subtype_document;
+            return EnsureFound(priority_subtype_document, nullable);
+        }
+
+        /// <summary>
+        /// Missing-record rule shared by the lookups by code: a null item is returned as null
+        /// when nullable is true, and raises NotFound otherwise.
+        /// </summary>
+        /// <param name="item">Result of the repository lookup, null when nothing matched</param>
+        /// <param name="nullable">Whether the caller accepts a null result</param>
+        /// <returns>The same item that was passed in.</returns>
+        /// <exception cref="ApiException">404</exception>
+        private static T? EnsureFound<T>(T? item, bool nullable) where T : class
+        {
+            if (item == null && !nullable)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+            return item;
         }
 
         /// <summary>
